The chapter runner can only start a chapter from its first step, and it does not say which step it is on. When a player quits partway through a chapter and comes back, the tutorial has to replay every step they already finished, because there is no way to start a chapter at a later step and no way to read progress to save. I want a chapter to be startable at a chosen step, skipping the earlier ones, and the runner to report which step is running. Running a chapter from the start must behave as it does today.

Today RunChapterAsync checks for a null chapter, checks IsBusy, and refuses an inactive chapter unless runInactive is set. It then marks the runner busy, stores CurrentChapter, bumps the _run counter, raises OnChapterStarted, and walks chapter.Steps with a foreach, awaiting ExecuteStepAsync for each one. After each step it stops if the run counter moved or IsBusy went false. When the loop ends it raises OnChapterStepsCompleted and stays busy until the service terminates or completes the chapter. The loop always starts at the first element, and nothing outside the runner can tell how far it has got.

That is the gap. A chapter with several steps that is interrupted by a scene change or the player quitting can only be resumed by running it again from the top. The runner is the one place that knows the step order, so it is also the right place to start partway through and to publish progress.

I want two things. The first is a way to start a chapter at a given step index. The second is a read-only progress value that tells the service which step is running, so it can save it and later pass it back as the start index. These two fit together: the saved value is exactly what the resume call takes.

For the entry point I considered adding an optional parameter to RunChapterAsync. ITutorialChapterRunner declares that method, though, and changing its signature would ripple into the interface and any other implementers. An overload with a leading int would also sit awkwardly next to the existing optional bool. So I am adding a separate public method, RunChapterFromStepAsync(chapter, startStepIndex, runInactive). RunChapterAsync becomes a thin forwarder that passes 0. It no longer needs to be async; it returns the Task from the new method, which still satisfies the interface, and the call site in TutorialService that constructs the runner is unaffected. All the real work moves into the new method, so there is a single code path, and a run from step 0 goes through the same guards in the same order with the same messages as before.

For progress I am adding CurrentStepIndex. It is -1 when no chapter is current. While step i runs it is i. Once all steps have finished and the runner is waiting for the service to complete the chapter, it equals the step count. This choice makes the saved value correct for resuming. If the player leaves during step 1, the value is 1, and resuming reruns step 1, because that step never finished. If the player leaves after all steps, the value is the count, and resuming runs no steps.

That gives the range for the start index. Values from 0 to the step count inclusive are valid. An index equal to the count is meaningful: the chapter is current again, OnChapterStarted fires, no steps run, and OnChapterStepsCompleted fires at once, which puts the runner back in the state it was in when the game was saved. A negative index, or one past the count, is a caller error. It follows the file's existing convention: Debug.LogError and return, with the runner left untouched and not busy. This check runs after the null, busy and inactive guards, so those keep their current precedence and messages.

The step count has to tolerate null and empty Steps, which the current code already handles with its null and Length check. I read chapter.Steps once into a local and derive the count from it as steps?.Length ?? 0. A chapter with no steps then has a count of 0, only index 0 is accepted, and it behaves exactly as today: started, then immediately steps-completed. Reading Steps once also keeps the foreach's behaviour of working over a single snapshot of the collection.

The loop turns into a for loop from startStepIndex to the count. It sets CurrentStepIndex before awaiting each step and keeps the existing abort check after each await. When a run is aborted, it returns without touching CurrentStepIndex. That matters. TerminateCurrentChapter and CompleteCurrentChapter will reset the index to -1, and if a new run has already started, that run owns the index. The stale run must not overwrite either value. The check on the _run counter and IsBusy already protects against this, and the early return happens before any write.

The reset in TerminateCurrentChapter and CompleteCurrentChapter sits next to the existing CurrentChapter = null and IsBusy = false, before the event is invoked. A handler reading the runner inside OnChapterTerminated or OnChapterCompleted then sees a consistent idle state, as it already does for CurrentChapter and IsBusy. After the steps finish, the index is set to the count before OnChapterStepsCompleted fires. A handler that saves progress there therefore records the finished state.

I am not adding cancellation of a step already in progress. runner.RunAsync(component) takes no token, so a terminate still only takes effect when the current component returns, exactly as now. ExecuteStepAsync does not change either. It still captures CurrentChapter and _run itself and raises OnStepCompleted after each step, so step-completed events are reported the same way.

Take a chapter with three steps as an example. Today, RunChapterAsync runs steps 0, 1 and 2, raises three OnStepCompleted events, then OnChapterStepsCompleted. With the new code, the same call gives the same sequence, and CurrentStepIndex reads 0, 1, 2 and then 3 along the way. RunChapterFromStepAsync(chapter, 2) raises OnChapterStarted, runs only step 2, reads 2 and then 3, and raises one OnStepCompleted followed by OnChapterStepsCompleted. RunChapterFromStepAsync(chapter, 4) logs that start step index 4 is out of range for a chapter with 3 steps and returns. IsBusy stays false, CurrentChapter stays null and the index stays -1.

A second case covers termination mid-step. If the chapter is terminated while step 1 is awaiting, TerminateCurrentChapter sets the index to -1 and raises OnChapterTerminated. When step 1's component returns, the run sees IsBusy is false and returns, and the index stays -1 instead of jumping to 2.

The class summary should mention that a run can begin at a later step. The doc comment on the run method moves to the new method and gains a line about the valid index range, and the existing remarks about silent guard failures and aborted runs still hold.

Tests should cover these cases. A start index of 0 reproduces today's event order. A middle index skips earlier steps and raises OnStepCompleted only for the ones that ran. An index equal to the count raises started and steps-completed with no step events. Negative and over-range indexes log, return, and leave the runner idle. CurrentStepIndex reads -1 after terminate and after complete, including when terminate happens during a step and the stale run resumes afterwards. An empty or null Steps accepts only 0. An inactive chapter is still rejected before the index check.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Runs one chapter's steps in sequence. It stays busy with CurrentChapter set after the steps
-	/// finish, until the service terminates or completes the chapter.
+	/// finish, until the service terminates or completes the chapter. A run may start at a later step
+	/// so that a chapter interrupted part way can be resumed; CurrentStepIndex reports progress.
 	/// </summary>
 	public class TutorialChapterRunner : ITutorialChapterRunner
 	{
@@ -20,6 +21,13 @@
 
 		public ITutorialChapter? CurrentChapter { get; private set; }
 		public bool IsBusy { get; private set; }
+
+		/// <summary>
+		/// Index of the step that is running. Equals the chapter's step count once all steps have
+		/// finished and the chapter waits to be completed, and -1 when no chapter is current.
+		/// Passing this value back as the start index resumes the chapter where it stopped.
+		/// </summary>
+		public int CurrentStepIndex { get; private set; } = -1;
 
 		public event Action<ITutorialChapter, ITutorialStep>? OnStepCompleted;
 		public event Action<ITutorialChapter>? OnChapterStarted;
@@ -33,10 +41,21 @@
 		}
 
 		/// <summary>
+		/// Runs the chapter from its first step.
+		/// </summary>
+		public Task RunChapterAsync(ITutorialChapter chapter, bool runInactive = false)
+		{
+			return RunChapterFromStepAsync(chapter, 0, runInactive);
+		}
+
+		/// <summary>
+		/// Runs the chapter starting at the step with the given index, skipping the steps before it.
+		/// The index may range from 0 to the step count; the step count runs no steps and raises
+		/// OnChapterStepsCompleted straight after OnChapterStarted.
 		/// Guard failures only log and return, so the caller cannot tell them from a normal finish.
 		/// A run whose chapter is terminated, completed or run again during a step stops there.
 		/// </summary>
-		public async Task RunChapterAsync(ITutorialChapter chapter, bool runInactive = false)
+		public async Task RunChapterFromStepAsync(ITutorialChapter chapter, int startStepIndex, bool runInactive = false)
 		{
 			if (chapter == null)
 			{
@@ -56,24 +75,33 @@
 				return;
 			}
 
+			var steps = chapter.Steps;
+			int stepCount = steps?.Length ?? 0;
+
+			if (startStepIndex < 0 || startStepIndex > stepCount)
+			{
+				Debug.LogError($"[TutorialChapterRunner] Start step index {startStepIndex} is out of range for chapter {chapter.ChapterId} with {stepCount} steps.");
+				return;
+			}
+
 			// Busy is set before the first await, so a second call made during a step is rejected.
 			IsBusy = true;
 			CurrentChapter = chapter;
+			CurrentStepIndex = startStepIndex;
 			int run = ++_run;
 			OnChapterStarted?.Invoke(chapter);
 
-			if (chapter.Steps != null && chapter.Steps.Length > 0)
+			for (int i = startStepIndex; i < stepCount; i++)
 			{
-				foreach (ITutorialStep step in chapter.Steps)
+				CurrentStepIndex = i;
+				await ExecuteStepAsync(steps![i]);
+				if (run != _run || !IsBusy)
 				{
-					await ExecuteStepAsync(step);
-					if (run != _run || !IsBusy)
-					{
-						return;
-					}
+					return;
 				}
 			}
 
+			CurrentStepIndex = stepCount;
 			OnChapterStepsCompleted?.Invoke(chapter);
 
 			// Note: Do not call TerminateCurrentChapter or CompleteCurrentChapter here.
@@ -88,6 +116,7 @@
 			ITutorialChapter? currentChapter = CurrentChapter;
 			CurrentChapter = null;
 			IsBusy = false;
+			CurrentStepIndex = -1;
 			OnChapterTerminated?.Invoke(currentChapter!);
 		}
 
@@ -96,6 +125,7 @@
 			ITutorialChapter? currentChapter = CurrentChapter;
 			CurrentChapter = null;
 			IsBusy = false;
+			CurrentStepIndex = -1;
 			OnChapterCompleted?.Invoke(currentChapter!);
 		}
 
